Remote tuning only half works. The view distances behind the three options are fixed at 150, 130 and 100, so they cannot be adjusted without a release, and remote values that arrive while the game is running are not applied until something else re-applies the setting. Please let the remote settings MaxFar_Long, MaxFar_Medium and MaxFar_Short override those distances, with today's numbers as fallback and results kept between 50 and 300. Any remote update that changes a player's effective render quality, camera sensitivity or view distance should take effect straight away. Choices the player has saved must still win.

The header describes this class as the place where client preferences meet remotely adjustable defaults, but view distance does not take part. GetMaxFar reads the stored choice and picks from three literals: 150 to start with, 130 for a choice of 1, 100 for a choice of 2. Nothing outside the build can move those numbers, although draw distance is one of the first things I would want to tune when some devices struggle.

The second gap is timing. ApplyRenderQuality reads the stored value or the default at the moment it is called, and passes it to QualitySettings. ApplyMaxDist and ApplyCameraSens only raise their callbacks when somebody calls them. Remote settings are fetched over the network, so fresh values can land after those calls have happened. None of these methods reacts to that arrival, so the session carries on with whatever was applied earlier.

The two gaps belong together. Camera3d subscribes to onChangeMaxDist and takes its far clip plane from GetMaxFar, so a remotely tuned distance that arrives late would sit unused until the player touched the options dialog, which saves a value and then calls the matching Apply method. Making the distances remote without the push would give a knob that appears to work only sometimes. Sensitivity is milder, because Camera3d also calls GetCameraSens where it scales by frame time, but other listeners of that callback deserve the same notice.

For the trigger I use RemoteSettings.Updated, which belongs to the API the class already reads from. Polling would need a component with an update loop, and this class has none. The hook goes into a static method marked RuntimeInitializeOnLoadMethod with BeforeSceneLoad, so it runs without any scene object or caller having to remember it. It first records the quality, sensitivity and distance then in force, and these become the baseline for later comparisons.

The constructor looks like a tempting home for the subscription, but it is wrong for this. RcClient, Lobby and the character selection screen each construct a GameSettings for the connection fields, so an instance constructor would subscribe several times over. It could also run during static field initialisation, where reading PlayerPrefs is risky. In the static method I remove the handler before adding it, which keeps a single subscription even if the editor enters play mode again without reloading static state.

On an update I compare effective values, not raw remote keys. A saved choice already takes precedence inside PlayerPrefs.GetInt, so a player who picked a quality gets the same answer before and after a new default arrives, and nothing is applied. To do that for quality I need the stored-or-default lookup as a value, so I move it out of ApplyRenderQuality into GetRenderQuality and use it in both places. The level ApplyRenderQuality sets for given inputs is the same as before.

View distance behaves slightly differently, and I want to be clear about it. The saved choice is an option, not a number: 1 means medium, 2 means short, anything else means long. Remote tuning changes what an option is worth, so a player on medium stays on medium but may see a different distance. That respects the choice while still letting us tune it. A change to MaxFar_Short does not touch that player, because the effective distance compares equal.

Two example inputs make this concrete. With nothing stored and MaxFar_Long set to 180, the present code returns 150, since the remote value is never consulted; the new code returns 180. With a stored choice of 2 and no remote keys, the present code returns 100, and so does the new code, because 100 is the fallback passed to GetFloat. If MaxFar_Long arrives mid-session, the recorded 150 differs from 180, ApplyMaxDist runs, and Camera3d can pick the new distance up.

Remote numbers are typed by people, so I do not trust them blindly. A far plane of 0 would leave nothing to draw, and an enormous one would hurt exactly the devices this is meant to help. I clamp the result to between 50 and 300: a remote 0 becomes 50 and a remote 1500 becomes 300. All three fallback distances lie inside that range, so the clamp never alters the default behaviour. I do not enforce that short is below medium or medium below long; that ordering is left to whoever sets the values.

The baseline has to follow changes made by the player as well. If only the update handler wrote it, a player who moved from long to short would leave 150 recorded while 100 was in force, and the next unrelated update would raise a needless callback. So the Apply methods for distance, sensitivity and quality each record the value they apply. This means ApplyMaxDist no longer does strictly nothing without a listener, and its comment has to say so. Recording happens before the callback, so a listener that throws does not cause the same value to be pushed again on every update.

The comparisons on sensitivity and distance are exact float comparisons, which I would normally avoid. Here both sides come from the same calculation on the same inputs, so equality is the right question. If a platform ever produced a tiny difference, the cost would be one redundant callback that sets a value already in place. Checking for any real difference also means I need not care whether the update event fires when nothing has changed.

The visible consequence for other code is that onChangeMaxDist and onChangeCameraSens can now fire without the options dialog being involved. Subscribers should therefore detach when they are destroyed, and that still has to be checked for Camera3d. CameraQualityCheck reads the quality preference into a field, probably once, so it is worth checking how it behaves when the quality level changes during a session. Signatures of the existing methods and the preference keys do not change.

A test should pin the three fallback distances with no remote values, then an override for each option, then values below 50 and above 300. For updates, it should confirm that a changed default quality reaches QualitySettings when no quality is stored and leaves the level alone when one is. It should also count callbacks: one for a changed effective distance, none for an update that touches only an option the player is not using, and none straight after the player's own change has been applied.

@@ -1,7 +1,9 @@
 /*
  * Keeps client preferences in PlayerPrefs under fixed keys and applies them to quality, audio and
- * camera code, with remotely adjustable defaults read from Unity RemoteSettings. Settings with no
- * direct Unity setter are applied by raising static callbacks that other code subscribes to.
+ * camera code, with remotely adjustable defaults and view distances read from Unity RemoteSettings.
+ * Remote values that arrive while the game runs are applied at once where they change a setting in
+ * force. Settings with no direct Unity setter are applied by raising static callbacks that other
+ * code subscribes to.
  */
 using System;
 using MMO.Client.Unity;
@@ -17,9 +19,21 @@
         public static readonly string PlayerPrefs_MaxDist = "Op2.MaxDist";
         public static readonly string PlayerPrefs_Sens = "Op2.Sens";
 
+        private const string Remote_MaxFarLong = "MaxFar_Long";
+        private const string Remote_MaxFarMedium = "MaxFar_Medium";
+        private const string Remote_MaxFarShort = "MaxFar_Short";
+
+        private const float MinRemoteFar = 50;
+        private const float MaxRemoteFar = 300;
+
         public static Action onChangeMaxDist;
         public static Action onChangeAutoAttack;
         public static Action onChangeCameraSens;
+
+        // Values last applied, or in force at game start; remote updates are compared with them.
+        private static int seenRenderQuality;
+        private static float seenCameraSens;
+        private static float seenMaxFar;
 
         /// <summary>
         /// Sets the connection defaults inherited from NetSettings.
@@ -28,6 +42,36 @@
             this.ApplicationName = "MMO";
             this.ServerAddress = "23:5040";
             this.WorldName = "Start";
+        }
+
+        /// <summary>
+        /// Runs at game start, without any caller, and records the values in force at that point.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void WatchRemoteSettings() {
+            seenRenderQuality = GetRenderQuality();
+            seenCameraSens = GetCameraSens();
+            seenMaxFar = GetMaxFar();
+
+            RemoteSettings.Updated -= OnRemoteSettingsUpdated;
+            RemoteSettings.Updated += OnRemoteSettingsUpdated;
+        }
+
+        /// <summary>
+        /// Compares effective values, so a default the player has overridden changes nothing.
+        /// </summary>
+        private static void OnRemoteSettingsUpdated() {
+            if (GetRenderQuality() != seenRenderQuality) {
+                ApplyRenderQuality();
+            }
+
+            if (GetCameraSens() != seenCameraSens) {
+                ApplyCameraSens();
+            }
+
+            if (GetMaxFar() != seenMaxFar) {
+                ApplyMaxDist();
+            }
         }
 
         /// <summary>
@@ -63,24 +107,32 @@
         }
 
         /// <summary>
-        /// A stored choice of 1 gives 130, 2 gives 100, anything else 150.
+        /// A stored choice of 1 gives the medium distance, 2 the short one, anything else the long
+        /// one. Without remote values these are 130, 100 and 150.
         /// </summary>
         public static float GetMaxFar() {
-            float baseDist = 150;
             int t = PlayerPrefs.GetInt(PlayerPrefs_MaxDist, 0);
             if (t == 1) {
-                baseDist = 130;
+                return GetRemoteFar(Remote_MaxFarMedium, 130);
             } else if (t == 2) {
-                baseDist = 100;
+                return GetRemoteFar(Remote_MaxFarShort, 100);
             }
 
-            return baseDist;
+            return GetRemoteFar(Remote_MaxFarLong, 150);
         }
 
         /// <summary>
-        /// Does nothing when no listener is subscribed.
+        /// Clamped, so that a mistyped remote value cannot blank the view or draw far too much.
+        /// </summary>
+        private static float GetRemoteFar(string key, float fallback) {
+            return Mathf.Clamp(RemoteSettings.GetFloat(key, fallback), MinRemoteFar, MaxRemoteFar);
+        }
+
+        /// <summary>
+        /// Only records the distance when no listener is subscribed.
         /// </summary>
         public static void ApplyMaxDist() {
+            seenMaxFar = GetMaxFar();
             if (GameSettings.onChangeMaxDist != null) {
                 GameSettings.onChangeMaxDist();
             }
@@ -93,6 +145,7 @@
         }
 
         public static void ApplyCameraSens() {
+            seenCameraSens = GetCameraSens();
             if (GameSettings.onChangeCameraSens != null) {
                 GameSettings.onChangeCameraSens();
             }
@@ -101,9 +154,13 @@
         /// <summary>
         /// Falls back to GetDefaultRenderQuality when nothing is stored.
         /// </summary>
+        private static int GetRenderQuality() {
+            return PlayerPrefs.GetInt(PlayerPrefs_RenderQuality, GetDefaultRenderQuality());
+        }
+
         public static void ApplyRenderQuality() {
-            int t = PlayerPrefs.GetInt(PlayerPrefs_RenderQuality, GetDefaultRenderQuality());
-            QualitySettings.SetQualityLevel(t);
+            seenRenderQuality = GetRenderQuality();
+            QualitySettings.SetQualityLevel(seenRenderQuality);
         }
 
         /// <summary>
